When loading settings runs into something it cannot use, such as an exception or an option the solver does not declare, it rewrites the settings file from memory. Whatever the user had in that file is then gone, and a single typo in a hand-edited file can cost every other value in it. Before loading replaces an existing settings file, the file as it was found should be kept beside it, and the log should say where. If that copy cannot be made, warn the user and leave the settings file untouched. A missing file should still be created as now.

Load keeps one flag, updated, and when it is true at the end it calls Save. According to the comment at the top of the class, four situations lead there: a missing file, an undeclared option, a solver index past the end of the list, and any exception. Only the first has nothing on disk to lose. In the other three there is a file that somebody may have edited by hand, and it is replaced with whatever memory holds at that moment.

The exception path is the worst of them. The comment in the catch already admits that the settings are partly loaded and that the mixed state is written over the file. The user gets a message that the file could not be read, goes to look at it, and finds a clean file that no longer contains the mistake or the values that followed it. The message points at a path whose contents have just been replaced.

The undeclared option case is quieter. Suppose a solver element contains an option named Foo with the value 7, and the solver declares no such option. Today option is null, updated becomes true, and the file is rewritten without Foo, with nothing in this branch telling the user. With the copy in place, Settings.xml still ends up without Foo, but Settings.xml.bak holds the file as it was, with Foo and its 7, and a log line gives the path of the copy.

Now take a file whose last half is cut off, so that reading it throws. At present the catch reports the error, sets updated, and Save replaces the truncated text with the state in memory. Afterwards the truncated text is still available in the backup, and the settings file is replaced just as before. The error message keeps its wording, and the program carries on with the same values in memory.

I considered restoring full defaults in the catch, so that at least no mixed state is written. That makes the file more predictable but throws away even the values that were read correctly, so it makes the loss larger. Not saving after an exception would protect the file, but the same error would then come back on every start until someone repairs it by hand. Copying first keeps the self-repair and removes the loss.

The copy belongs in Load rather than in Save. The settings dialog also calls Save, when the user has changed something on purpose, and making a backup there would overwrite the useful copy with an ordinary file. One check at the end of Load covers every path that sets the flag, so the individual branches need no code of their own. Only their comments change, because they describe what happens to the dropped data.

A failed copy needs a decision. If the copy throws, going on to Save would destroy the only version of the file, which is exactly what this is meant to prevent. So the helper returns false, the user gets a warning with the path and the reason, and the rewrite is skipped. The cost is that the next start meets the same file and tries again, which I find acceptable. A folder that refuses the copy would probably refuse the save as well. A later deliberate save from the dialog still goes ahead without a copy, and I leave that to the user.

For a missing file the helper returns true without doing anything, so a first start still writes the settings from memory and leaves no stray backup. An existing backup is overwritten. I keep a single copy instead of numbered ones, because a rewrite normally leaves a file that loads cleanly, so a second backup should only appear after a new problem. One wrinkle is that copying carries file attributes along, so a read-only settings file gives a read-only backup, and the next attempt to replace that backup fails and ends in the warning.

The backup name is a relative constant next to SettingsFile, so both resolve against the current directory, the same way the existence check does. I still have to confirm that the XML helpers use the relative name without changing it. The messages build their path from Global.AssemblyDir, as the existing error message does, so they share its assumption that the two directories are the same.

Tests should run in a scratch directory and pin four things. A file with an undeclared option yields a backup identical to the original and a rewritten settings file without that option. A malformed file yields an identical backup too. A missing file yields a new settings file and no backup. When the backup path cannot be written, for example because a directory has that name, the settings file keeps its contents. A file that loads cleanly should also leave no backup behind, since the flag stays false.

@@ -5,7 +5,9 @@
  * picks the first solver. Load then overlays values read from the file onto those lists, matching
  * solvers, CAD systems and options by case-insensitive name. Save writes the whole in-memory state
  * back. When Load meets a missing file, an undeclared option, a solver index past the end of the
- * list or any exception, it calls Save so the file is rewritten from memory.
+ * list or any exception, it calls Save so the file is rewritten from memory. An existing file is
+ * first copied to a backup beside it; if that copy fails, the file is left as it is and Save is
+ * not called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Relative name, so File.Exists resolves it against the current directory.
         /// </summary>
         private const string SettingsFile = "Settings.xml";
+        /// <summary>
+        /// Holds the settings file as Load found it before the last rewrite. Relative, like
+        /// SettingsFile, so both are in the same directory.
+        /// </summary>
+        private const string SettingsBackupFile = "Settings.xml.bak";
 
         static Settings()
         {
@@ -87,7 +94,8 @@
         public static void Load()
         {
             // Set on every path that leaves the file out of step with memory; at the end it
-            // triggers a Save that rewrites the file.
+            // triggers a Save that rewrites the file, once a copy of the existing one has been
+            // kept.
             bool updated = false;
             try
             {
@@ -148,7 +156,8 @@
                                     Option option = solverOptions.FirstOrDefault(o => o.Name.ToUpper().Equals(optName.ToUpper()));
                                     // An option the solver does not declare marks the file for
                                     // rewriting; Save writes only declared options, so the entry
-                                    // disappears.
+                                    // disappears from the settings file and remains only in the
+                                    // backup.
                                     if (option == null)
                                     {
                                         updated = true;
@@ -215,16 +224,46 @@
             catch
             {
                 // Any exception inside the try leaves the settings partly loaded, and the Save
-                // below then writes that mixed state over the file.
+                // below then writes that mixed state over the file. The backup made before it
+                // still has the content that could not be read.
                 string error = String.Format("Error while reading settings file: \n{0}", Path.Combine(Global.AssemblyDir, SettingsFile));
                 Global.Error("Settings", error, true);
                 updated = true;
             }
 
-            if (updated)
+            // Without a copy the rewrite would destroy the only version of the user's file, so it
+            // is skipped and the next Load tries again.
+            if (updated && BackupSettingsFile())
             {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Copies the settings file to SettingsBackupFile, replacing an earlier backup. Returns
+        /// false only if the file exists and could not be copied.
+        /// </summary>
+        private static bool BackupSettingsFile()
+        {
+            // A missing file has no content to lose, so it can be written straight away.
+            if (!File.Exists(SettingsFile))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Copy(SettingsFile, SettingsBackupFile, true);
+            }
+            catch (Exception e)
+            {
+                string message = String.Format("Can not back up settings file, it is left unchanged: \n{0}\n{1}", Path.Combine(Global.AssemblyDir, SettingsFile), e.Message);
+                Global.Warning("Load settings", message, true);
+                return false;
+            }
+
+            Global.Log(String.Format("Previous settings file kept as: {0}", Path.Combine(Global.AssemblyDir, SettingsBackupFile)));
+            return true;
         }
 
 
